Field parts show only their display name, and their description is always blank, so two parts that share a display name can't be told apart in the designer. The description should give the part's name whenever it differs from the display name, and otherwise stay empty.

Description on the base returns string.Empty whatever the part holds. According to the class comment, Text shows the display name and DesignTimeValue carries the name, so a reader who sees only the text has nothing that points to the underlying name. Two parts named "Amount_Net" and "Amount_Gross", both displayed as "Amount", look the same and both describe themselves as "".

Description is the natural place for this. Putting the name into Text would alter the label of every part that has a separate display name, and DesignTimeValue already returns the name for its own purpose. I also don't want to repeat the name where it adds nothing: a part whose name and display name are both "Amount" should keep an empty description. With the new getter, "Amount_Net" displayed as "Amount" gives "Amount_Net", while "Amount" displayed as "Amount" still gives "".

The comparison is ordinal, so "amount" displayed as "Amount" counts as different and is described as "amount"; names are identifiers, and hiding a case difference could mislead. A null or empty name yields the empty string, so callers never receive null from this property. A part with a name but no display name describes itself by that name, which helps most when the label is blank. The value is computed on each read, so it follows later changes to either field. The DisplayName setter announces only "DisplayName", so a view that caches the description may not refresh by itself; I leave that alone, since today's description is not announced either.

FormPart, ViewFieldPart and the other parts deriving from FieldPartBase pick this up unless they override Description themselves, which still has to be checked. The class comment says Description is always empty, so it has to change too. Tests should pin down equal names, differing names, a case-only difference, a missing display name and a part with no name at all.

@@ -2,7 +2,7 @@
  * Common base for the field parts here: keeps a name, display name and ID, mirrors the name into
  * the inherited Value, and provides save, load and clone logic that derived parts extend by
  * calling the base first. Text shows the display name and DesignTimeValue the name; Description
- * and runtime data are always empty.
+ * gives the name only where it differs from the display name. Runtime data is always empty.
  */
 using System;
 using SourceCode.Framework;
@@ -60,9 +60,20 @@
 			set { base.OnNotifyPropertyChanged("DisplayName", ref _displayName, value); }
 		}
 
+		/// <summary>
+		/// The name, if it differs from the display name, so that parts sharing a display name can
+		/// be told apart; otherwise empty. Never null.
+		/// </summary>
 		public override string Description
 		{
-			get { return string.Empty; }
+			get
+			{
+				// Names are identifiers, so a difference in case alone still counts.
+				if (string.IsNullOrEmpty(_name) || string.Equals(_name, _displayName, StringComparison.Ordinal))
+					return string.Empty;
+
+				return _name;
+			}
 		}
 
 		public override string DesignTimeValue
